The gaze smoothing filter is built once, on the first valid sample, and then carries its state forward for the life of the session. When the tracker loses the eyes for a while, the run of NaN samples is simply skipped and the next valid sample is fed into the stale filter. Output right after reacquisition is therefore dragged from wherever the user looked before the loss. The same happens when a different coordinate source is connected.

A long loss of tracking or a new source should start fresh smoothing, while a brief blink should not.

Today `HandleCoordinate` returns early on any sample whose X or Y is NaN, and nothing else happens. The first valid sample creates the `FixedLagKalmanFilter` through `CreateFilter` and calls `Start` with that point. Every later valid sample goes straight to `Update`. Nothing ever clears `_kalman`, so the filter's state carries across any gap in tracking, however long. The comment above the creation block also admits that changes to the degree-to-pixel conversion are never picked up, because the filter is built only once.

This matters in two situations. The first is a real loss of tracking, where the user looks away, leaves the seat or turns the head. Many NaN samples arrive, and the next valid point is probably far from the last one the filter saw. A Kalman filter whose noise settings are tuned to micro-saccades of a fraction of a degree will pull that new point toward the old estimate for a number of samples. For a user returning to the screen, that is a visible drag. The second situation is a change of `CoordinateProvider`. The new source is a new stream, yet the filter continues from the old one's state.

What I want is a restart rule based only on what this filter sees. I will count consecutive NaN samples. Once the count reaches a threshold, the next valid sample builds a new filter and starts it at that point, exactly as the first sample does today. I considered calling `Start` again on the existing instance instead of rebuilding it. Rebuilding through `CreateFilter` is better for two reasons. It uses the same path as initial creation, so there is no second way of reaching the start state. It also re-reads `_parent.FilterContext.DegreesToPixels`, which removes the "never picked up" weakness at the natural moment, when no smoothing is in progress. The comment over that block has to change so it no longer claims the conversion is read only once.

The threshold has to separate blinks from real losses. A blink produces a short run of NaN samples, and restarting on it would undo the smoothing right where it is most useful. I will use a private constant of 10 consecutive samples. How long that is in time depends on the tracker's sample rate. I could compare timestamps instead, but I would rather not assume what the timestamp type carries or how it is scaled. A sample count rests only on the NaN check this method already makes. The counter saturates at the threshold, so a very long absence cannot overflow it. Every valid sample resets the counter to zero, so a restart happens at most once per loss.

The provider setter will also drop `_kalman` and reset the counter. The first valid sample from the new source then builds the filter, the same way the very first sample does now. The only caller I know of constructs the filter with `new FilterCToCKalman(set)`, and the constructor signature and public members stay the same. Event output keeps the same form, a `TimestampedPoint` carrying the input's timestamp.

Two examples make the behaviour concrete. Suppose the filter is running, three NaN samples arrive, and then (500, 300). Under the current lines and the new lines alike, the three NaNs produce nothing and (500, 300) goes through `Update` on the existing filter, because 3 is below 10. Now suppose twelve NaN samples arrive and then (900, 200). Currently (900, 200) is fed to the stale filter, and the emitted point is probably pulled back toward the pre-loss position. With the change, the count stops at 10, so the condition `_missingSamples >= MissingSamplesBeforeRestart` holds. A new filter is created, started at (900, 200) and updated with it, so the output probably sits at or very near (900, 200).

Edge cases are few. Exactly ten NaNs trigger a restart, while nine do not. NaNs before the first valid sample are counted as well, but `_kalman` is null then anyway, so the outcome is the same. A NaN in only one axis still counts, because the existing check uses an "or".

A test should pin down several things. Nine consecutive NaNs followed by a point keep continuity with the prior output. Ten consecutive NaNs followed by a point produce output equal to what a freshly created filter gives for that point. The NaNs themselves raise no `Coordinate` events. Assigning a new `CoordinateProvider` makes the next sample behave like a first sample.

@@ -17,9 +17,14 @@
         private const double StandardDeviationDegrees = 0.25;
         private const double MicroSaccadeSizeDegrees = 0.08;
 
+        // Number of consecutive NaN samples after which tracking is treated as lost; the next
+        // valid sample then starts a fresh filter instead of continuing from the stale state.
+        private const int MissingSamplesBeforeRestart = 10;
+
         private readonly EyeTrackingFilterSet _parent;
         private ICoordinateProvider _coordinateProvider;
         private FixedLagKalmanFilter _kalman = null;
+        private int _missingSamples = 0;
 
         public FilterCToCKalman(EyeTrackingFilterSet parent)
         {
@@ -28,19 +33,26 @@
 
         private void HandleCoordinate(TimestampedPoint coordinate)
         {
-            // NaN samples produce no output and neither create nor update the filter.
+            // NaN samples produce no output and neither create nor update the filter, but they
+            // are counted so that a long enough run of them restarts the filter.
             if (double.IsNaN(coordinate.Point.X) || double.IsNaN(coordinate.Point.Y))
             {
+                if (_missingSamples < MissingSamplesBeforeRestart)
+                {
+                    _missingSamples++;
+                }
                 return;
             }
 
-            // Created lazily, so the degree-to-pixel conversion is read when data starts; it is
-            // built only once, so later changes to that conversion are not picked up.
-            if (_kalman == null)
+            // Created lazily, so the degree-to-pixel conversion is read when data starts. It is
+            // built again when tracking has been lost, which also picks up any change to that
+            // conversion made in the meantime; a short gap such as a blink keeps the filter.
+            if (_kalman == null || _missingSamples >= MissingSamplesBeforeRestart)
             {
                 _kalman = CreateFilter();
                 _kalman.Start(coordinate.Point);
             }
+            _missingSamples = 0;
 
             Point filteredPoint = _kalman.Update(coordinate.Point);
 
@@ -77,6 +89,10 @@
                     _coordinateProvider.Coordinate -= NewCoordinate;
                 }
                 _coordinateProvider = value;
+
+                // A new source starts a new gaze stream, so the old filter state does not apply.
+                _kalman = null;
+                _missingSamples = 0;
                 if (_coordinateProvider != null)
                 {
                     _coordinateProvider.Coordinate += NewCoordinate;
